When Android recreates the main activity, for instance after a locale or font-scale change, the platform listeners set up by the previous instance are never removed. Each recreation can leave another set behind. A single location-settings request may then open the settings screen more than once, orientation requests reach a dead activity, and a single timer message can start or stop the service repeatedly. Listeners that act on an activity should end with it. Timer start and stop messages should be handled exactly once, even while no activity exists. Message names and their effects must stay as they are.

OnCreate does two kinds of wiring. It attaches a handler to Forms.ViewInitialized and subscribes this activity to four messages from shared code: "gps" from LocationSearch, and "FullUser", "AllowLandscapeExplicity" and "PreventLandscape" from MediaPlayer. WireUpLongRunningTask then subscribes the same activity to the timer start and stop messages. None of these calls keeps anything that would let the wiring be undone, and neither place has a matching removal.

That would be harmless if OnCreate ran once per process, but the Activity attribute only declares Orientation and ScreenSize as handled. A locale or font-scale change makes Android destroy the activity and build a new one in the same process. Leaving with the back button and opening the app again can do the same while the process stays alive. Each time, the whole set of listeners is registered again on behalf of a new instance.

The two mechanisms fail slightly differently. Forms.ViewInitialized is a static event, so its handlers accumulate for certain: nothing ever takes one away. MessagingCenter, as I understand the library, refers to its subscribers weakly, so an old activity's subscriptions probably vanish once the object is collected. Until then they are live, and nobody controls when collection happens. Correct behaviour should not hang on the garbage collector.

Take a process in which the activity has been created three times and the two old instances have not been collected. A "gps" message today runs three handlers, and each calls Forms.Context.StartActivity with the location settings intent, so the settings screen can be opened three times over. With the old listeners removed on destruction, the same message finds one subscriber and one StartActivity call follows.

The view handler in the same scenario is attached three times. A view with StyleId "loginButton" gets its ContentDescription set to "loginButton" three times today. The final value is right, so this is wasted work on every view and not a wrong result, but it grows with every recreation. With a removal for every attachment the count goes back to one, and the description is still "loginButton".

The natural moment for removal is OnDestroy. I consider pairing with pause and resume, since that would also silence an activity sitting behind another one, but it is risky here. A media page may well send "PreventLandscape" just as it goes away or the app moves to the background, and a paused activity would miss it and come back in the wrong orientation. Destruction is the only point after which an orientation request to this instance has no meaning at all.

The timer messages are a different matter, and I do not want to treat them the same way. Starting or stopping TimerService needs a context, not this particular activity. If I dropped those subscriptions in OnDestroy, a stop message sent while no activity exists would reach nobody and the service would carry on. Today such a message is probably still served by the dead activity if it has not been collected, so simple pairing would lose something that works by luck.

So the timer wiring belongs to the process. A static object acts as the subscriber, and the method returns at once when that object already exists. The handlers use the application context, which lives as long as the process does. Making the method static means the compiler refuses any accidental use of the activity inside those handlers. The static field also matters for the weak reference: without something holding the subscriber object, the subscriptions could disappear.

For the timer the arithmetic is the same as before. After three creations, one start message today can lead to three StartService calls, and Android delivers a start command to the running service for each of them. Whether TimerService tolerates repeated start commands still has to be checked, but with one subscription the question no longer arises from this side. One stop message likewise leads to one StopService call instead of up to three, and the intents still name the same service class.

For the activity-bound group I gather registration and removal into two neighbouring methods. MessagingCenter removes a subscription by sender type, subscriber and message name, so a misspelt name in the removal would silently do nothing. Keeping both lists side by side makes a mismatch easy to spot, and the odd spelling "AllowLandscapeExplicity" has to be repeated exactly because shared code sends it. Correcting it here would break landscape playback.

An anonymous handler cannot be detached dependably from an event, so the view handler has to become a named method. I make it static because it only touches its arguments; the static event then never holds a reference to an activity. If a new instance is created before the old one is destroyed, two equal delegates are attached and the old instance's removal takes off one of them, so the surviving activity still has its handler. The null and empty checks stay exactly as they are.

The settings handler also gets a name, mainly to keep the registration list readable. It is marked async today although it awaits nothing, so a plain method behaves the same: the whole body sits in a try block whose catch swallows any failure, and that stays. I leave Forms.Context as the launching context, since swapping it would be a separate decision. The orientation handlers are one assignment each and can remain lambdas.

In OnDestroy I remove the listeners before calling the base class. Tearing down the pages may cause shared code to send a last orientation message, and there is no point in applying that to an instance on its way out. One limit remains: if two instances are alive at once, both still answer "gps" and the orientation messages. Solving that would need a notion of the foreground instance, which goes beyond cleaning up after destroyed ones, so I leave it alone. The timer is safe even then, because its subscription is shared.

A device test should recreate the activity twice, send "gps" once and expect a single settings launch, then send each MediaPlayer message and expect FullUser, Landscape and Portrait on the current instance. A second case should send the start message once after recreation and count one start command, then finish the activity and check that a stop message still ends the service. A third should confirm that views created after recreation still carry their StyleId as ContentDescription, since losing the handler entirely is the likeliest mistake in this kind of cleanup.

@@ -5,7 +5,8 @@
  * and the timer service, captures any deep link into App fields, starts analytics and stores the
  * screen size in density-independent units. Later overrides forward permission and activity
  * results to the plugins, reset the idle timer on each touch and track whether the app is in the
- * background.
+ * background. OnDestroy removes the view, settings and orientation listeners, while the timer
+ * subscriptions are made once and last for the whole process.
  */
 using Android.App;
 using Android.Content.PM;
@@ -53,11 +54,16 @@
 {
 	/// <summary>
 	/// Orientation and screen-size changes are declared as handled, so rotation does not recreate
-	/// the activity and rerun OnCreate.
+	/// the activity and rerun OnCreate. Other configuration changes, such as locale or font
+	/// scale, still recreate it within the same process.
 	/// </summary>
 	[Activity(Label = "ZenleFen", Icon = "@drawable/icon", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class MainActivity : MvxFormsAppCompatActivity
 	{
+        // Subscriber for the timer messages. It is static because those subscriptions belong to
+        // the process and must outlive any single activity.
+        static object timerSubscriber;
+
         IDialog dialogs;
         private App application;
         protected override void OnCreate(Bundle bundle)
@@ -82,47 +88,7 @@
             CrossCurrentActivity.Current.Activity = this;
             CrossCurrentActivity.Current.Init(this, bundle);
 
-            // Copies each Forms view's StyleId into the native ContentDescription, so the native
-            // element can be found by that identifier.
-            Forms.ViewInitialized += (object sender, ViewInitializedEventArgs e) =>
-            {
-                if (null != e && null != e.NativeView && null != e.View && !string.IsNullOrEmpty(e.View.StyleId))
-                {
-                    e.NativeView.ContentDescription = e.View.StyleId;
-                }
-            };
-
-            // A "gps" message from LocationSearch opens the system location settings, and any
-            // failure is swallowed.
-            MessagingCenter.Subscribe<LocationSearch>(this, "gps", async (sender) =>
-            {
-                try
-                {
-                    Intent intent = new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings);
-                    Forms.Context.StartActivity(intent);
-                }
-                catch (Exception ex)
-                {
-                    string strmsg = ex.Message;
-                }
-            });
-            // MediaPlayer messages switch the orientation: FullUser follows the sensor and the
-            // user's setting, Landscape forces landscape, and PreventLandscape returns to
-            // portrait.
-            MessagingCenter.Subscribe<MediaPlayer>(this, "FullUser", (sender) =>
-            {
-                this.RequestedOrientation = ScreenOrientation.FullUser;
-            });
-
-            MessagingCenter.Subscribe<MediaPlayer>(this, "AllowLandscapeExplicity", (sender) =>
-            {
-                this.RequestedOrientation = ScreenOrientation.Landscape;
-            });
-
-            MessagingCenter.Subscribe<MediaPlayer>(this, "PreventLandscape", (sender) =>
-            {
-                this.RequestedOrientation = ScreenOrientation.Portrait;
-            });
+            SubscribeToSharedCode();
 
             // For a deep link, the authority becomes App.NavigationPath and the query string
             // becomes App.NavigationQuery.
@@ -161,20 +127,76 @@
 
         }
 
-        void WireUpLongRunningTask()
-        {
+        // Adds the listeners that end with this activity. Each one needs its counterpart in
+        // UnsubscribeFromSharedCode.
+        void SubscribeToSharedCode()
+        {
+            Forms.ViewInitialized += OnViewInitialized;
+            MessagingCenter.Subscribe<LocationSearch>(this, "gps", OnGpsRequested);
+
+            // MediaPlayer messages switch the orientation: FullUser follows the sensor and the
+            // user's setting, Landscape forces landscape, and PreventLandscape returns to
+            // portrait.
+            MessagingCenter.Subscribe<MediaPlayer>(this, "FullUser", (sender) => RequestedOrientation = ScreenOrientation.FullUser);
+            MessagingCenter.Subscribe<MediaPlayer>(this, "AllowLandscapeExplicity", (sender) => RequestedOrientation = ScreenOrientation.Landscape);
+            MessagingCenter.Subscribe<MediaPlayer>(this, "PreventLandscape", (sender) => RequestedOrientation = ScreenOrientation.Portrait);
+        }
+
+        void UnsubscribeFromSharedCode()
+        {
+            Forms.ViewInitialized -= OnViewInitialized;
+            MessagingCenter.Unsubscribe<LocationSearch>(this, "gps");
+            MessagingCenter.Unsubscribe<MediaPlayer>(this, "FullUser");
+            MessagingCenter.Unsubscribe<MediaPlayer>(this, "AllowLandscapeExplicity");
+            MessagingCenter.Unsubscribe<MediaPlayer>(this, "PreventLandscape");
+        }
+
+        // Copies each Forms view's StyleId into the native ContentDescription, so the native
+        // element can be found by that identifier.
+        static void OnViewInitialized(object sender, ViewInitializedEventArgs e)
+        {
+            if (null != e && null != e.NativeView && null != e.View && !string.IsNullOrEmpty(e.View.StyleId))
+            {
+                e.NativeView.ContentDescription = e.View.StyleId;
+            }
+        }
+
+        // Opens the system location settings, and any failure is swallowed.
+        void OnGpsRequested(LocationSearch sender)
+        {
+            try
+            {
+                Intent intent = new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings);
+                Forms.Context.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                string strmsg = ex.Message;
+            }
+        }
+
+        static void WireUpLongRunningTask()
+        {
+            // A recreated activity finds the subscriptions already in place.
+            if (timerSubscriber != null)
+            {
+                return;
+            }
+            timerSubscriber = new object();
+            var context = global::Android.App.Application.Context;
+
             // Start and stop messages from shared code control TimerService. Each message builds
             // an intent for the same service class, so they all address one service.
-            MessagingCenter.Subscribe<StartTimerTaskMessage>(this, StartTimerTaskMessage.Key, (sender) =>
-            {
-                Intent timerService = new Intent(this, typeof(TimerService));
-                StartService(timerService);
+            MessagingCenter.Subscribe<StartTimerTaskMessage>(timerSubscriber, StartTimerTaskMessage.Key, (sender) =>
+            {
+                Intent timerService = new Intent(context, typeof(TimerService));
+                context.StartService(timerService);
             });
 
-            MessagingCenter.Subscribe<StopTimerTaskMessage>(this, StopTimerTaskMessage.Key, (sender) =>
-            {
-                Intent timerService = new Intent(this, typeof(TimerService));
-                StopService(timerService);
+            MessagingCenter.Subscribe<StopTimerTaskMessage>(timerSubscriber, StopTimerTaskMessage.Key, (sender) =>
+            {
+                Intent timerService = new Intent(context, typeof(TimerService));
+                context.StopService(timerService);
             });
         }
 
@@ -202,6 +224,13 @@
         {
         }
 
+        protected override void OnDestroy()
+        {
+            // Removed before the base teardown, so a late message cannot act on this activity.
+            UnsubscribeFromSharedCode();
+            base.OnDestroy();
+        }
+
         protected override void OnResume()
         {
                 // IsEnteredBackground is cleared on resume and set when state is saved, which
